Choosing a printer in the Bluetooth menu is not followed through. After pairing, the user is sent back to a fresh list to choose it again. The catalogue is never asked about a printer paired from there, so it misses its proper driver. A background scan finishing while the list is open can make the answer point at another device, and any later scan forgets that a "maybe" device was chosen as a printer. We want the chosen printer to be the one installed, with its catalogue driver when there is one. One the user says is not theirs should stop being offered until a new scan finds it.

The Bluetooth menu builds its options from `_btFound`, asks the question, and then interprets the answer by going back to `_btFound`: `pick == _btFound.Count` means scan again, and otherwise `_btFound[pick]` is the device. That only works if the list is the same object before and after the question. It need not be, because `StartBluetooth` assigns `_btFound` whenever its own scan ends.

The two can overlap. `StartBluetooth` tests `_askOpen` before it replans, which tells me its continuation is expected to run while a question is open. That test guards the plan, but the assignment to `_btFound` happens earlier and nothing guards it.

Take a list of two, A at 0 and B at 1, with a background scan that lands as C, A, B while the question is open. The user clicks A, so `pick` is 0, and the present code takes `_btFound[0]`, which is C. If the scan returns only A and the user clicks B, `pick` is 1, equals the new count, and is read as a request to scan again. If the scan returns nothing, index 1 is out of range. With a copy named `shown` that serves both the options and the answer, 0 is A and 1 is B in all three cases.

I could instead block the background assignment while a question is open. That would mean holding the result somewhere and applying it later, with one more state to get wrong. Copying the list for the length of one loop turn is smaller and leaves the background scan free to finish.

The second problem is the unpaired branch. Once the user says the device is paired, the code does `continue`, which runs a full scan and asks which printer again, although the answer is already known. `BluetoothRadio.FindAsync` takes an address and returns the device, and this class already uses it when the user disowns a printer. So I loop: ask to pair, find the same address again, and carry on once it reports `Paired`. Declining still leaves the menu, as it does now.

When the address is not found after pairing, `FindAsync` gives null. Throwing would be harsh in a menu, so I fall back to what happens today: scan and show the list again. When the device is found but still unpaired, the pairing question returns with its own way out, so the user is never trapped.

The third problem is the driver. The catalogue is asked only inside `StartBluetooth`, and only for devices that were already paired at that moment. Suppose a printer is unpaired during the background scan, then paired from the menu. It is absent from `_btCloud` when its proposal is made, so it probably falls back to the plain text driver even where the catalogue knows the model. I move the lookup into `LookUpBluetoothAsync`, which keeps the same filter and the same `CloudQuery`, and call it from both places.

Failure has to differ between the two callers. In the background, an exception ends in the existing catch, and that stays. In the menu, a catalogue that cannot be reached should not prevent an install that works today, so there I catch it, log it with the same prefix and go on. The cost is a short wait before the install, and also before the message that a printer is already installed. I accept that, since a known match is not asked for twice and the window shows itself busy meanwhile.

The fourth problem is the "maybe" device. Choosing one overwrites a slot of `_btFound` with a copy marked as a printer, and the next scan throws that copy away. I remember the compact address in `_btPickedByUser` and pass every scan result through `WithPicks`, which rebuilds such a device with the same constructor arguments as today, except that the pairing state comes from the device instead of being a fixed `true`. A device that a later scan finds unpaired therefore stays unpaired. The memory is a field of the window, so it lasts for this run and touches no saved data.

Order matters in the menu. The finding and the lookup are both awaited, and a background result can arrive during either. `PickBluetooth` therefore comes after them, and from there to `BluetoothProposals()` everything is synchronous. It replaces the entry with the same address, or adds it when the background scan missed it. Otherwise a missing entry would give no proposal, and the user would wrongly be told that the printer is already installed.

Remembering a choice obliges me to forget it too. `ConfirmBluetoothMineAsync` unpairs the device and removes the queue when nothing came out on the user's printer, but the found list still describes it as paired, so a later plan could offer the neighbour's printer again. I drop both the pick and the entry before anything that may fail. A later scan can still list it, and if the unpairing did not work, it will be seen as paired again, which is the truth.

Addresses are compared through `BluetoothPrinters.CompactAddress`, as the installed set already does, and without regard to case. The result of `FindAsync` probably has the same form as a scanned one, but I would rather not depend on that. `_btCloud` stays keyed by the plain address, and the lookup and the proposal use the same device address, so the key agrees with itself.

The busy display of the menu scan is now wanted three times, for the scan, for finding the device and for the lookup. I turn the existing body into `WhileSearchingBluetoothAsync`, which keeps the title, the status text and the `finally`. Being busy also keeps `StartBluetooth` from replanning in the middle of the menu. I use only texts that exist already, because a new key would need a translation elsewhere.

Nothing changes for the other parts of the window: the scan still starts `StartBluetooth(quick)` and the plan still adds `BluetoothProposals()`, both with the same signatures. The plan does gain one visible effect, in that a "maybe" device chosen earlier and still paired is offered again after a rescan if it was not installed. That is what the user asked for by choosing it.

Tests should pin the parts that need no radio, on a preview window as the plan tests already make one. `WithPicks` should leave an unpicked maybe-device alone and turn a picked one into a printer with its pairing state kept. `PickBluetooth` should replace in place when the address is present and append when it is not. The menu itself needs a person and a device: pair from the menu and check that the install starts without a second list, then rescan while the list is open and check that the clicked name is the one installed.

@@ -14,6 +14,9 @@
     /// </summary>
     internal sealed partial class SetupWindow : Form
     {
+        /// <summary>Compact addresses of the devices chosen in the Bluetooth menu: printers, whatever a scan makes of them.</summary>
+        private readonly HashSet<string> _btPickedByUser = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Scans Bluetooth in the background after the main scan (one round when quick); the printers found join
         /// the plan at once when the window is idle, else at its next replan, as the late network result does.
@@ -24,19 +27,25 @@
             {
                 _btRadio = await BluetoothRadio.StateAsync();
                 if (_btRadio != "on") return;
-                _btFound = await BluetoothRadio.ScanAsync(quick ? 1 : 3, CancellationToken.None);
+                _btFound = WithPicks(await BluetoothRadio.ScanAsync(quick ? 1 : 3, CancellationToken.None));
                 _btAlreadyInstalled.Clear();
                 _btAlreadyInstalled.UnionWith(_btChoices.Queues().Values.Select(BluetoothPrinters.CompactAddress));
-                var ask = _btFound.Where(d => d.Paired && !_btCloud.ContainsKey(d.Address))
-                                  .Select(d => new CloudQuery(d.Address, d.Name, new string[0], "bluetooth")).ToList();
-                if (ask.Count > 0)
-                    foreach (var hit in await DriverCloud.LookupAsync(CatalogBaseUrl, ask)) _btCloud[hit.Key] = hit.Value;
+                await LookUpBluetoothAsync(_btFound);
                 LogBluetooth();
                 if (BluetoothProposals().Count == 0 || _busy || _installRunning || _askOpen || !_cardsPanel.Visible) return;
                 _plan = await ReplanAsync();
                 ShowIdle();
             }
             catch (Exception ex) { Log("Bluetooth lỗi: " + ex.Message); }
+        }
+
+        /// <summary>Asks the catalogue about the paired ones of <paramref name="devices"/> it has given no match for yet.</summary>
+        private async Task LookUpBluetoothAsync(IEnumerable<BluetoothPrinterInfo> devices)
+        {
+            var ask = devices.Where(d => d.Paired && !_btCloud.ContainsKey(d.Address))
+                             .Select(d => new CloudQuery(d.Address, d.Name, new string[0], "bluetooth")).ToList();
+            if (ask.Count == 0) return;
+            foreach (var hit in await DriverCloud.LookupAsync(CatalogBaseUrl, ask)) _btCloud[hit.Key] = hit.Value;
         }
 
         /// <summary>One proposal per paired Bluetooth printer not installed yet, with the catalogue's match for its name.</summary>
@@ -58,8 +67,9 @@
 
         /// <summary>
         /// The Bluetooth menu: why nothing can be found when the radio is off or missing, else the printers and
-        /// maybe-printers found (scanned for again when none). A paired one is installed; for an unpaired one the
-        /// user is told how to pair it in Windows' settings, and it is looked for again.
+        /// maybe-printers found (scanned for again when none). The one chosen is installed, with the catalogue's driver
+        /// when it has one; for an unpaired one the user is first told how to pair it in Windows' settings, and the
+        /// list is made anew only when it cannot be found after that.
         /// </summary>
         private async Task BluetoothMenuAsync()
         {
@@ -68,21 +78,24 @@
             for (bool scan = _btFound.Count == 0; ; scan = true)
             {
                 if (scan) await ScanBluetoothAsync();
-                var options = _btFound.Select(d => L.F(d.Paired ? "bt.muc-da-ghep" : "bt.muc-chua-ghep", d.Name)
-                                                   + (d.Kind == BluetoothKind.Maybe ? L.T("bt.co-the") : string.Empty)).ToList();
+                // The background scan may replace _btFound while the question is open: the answer counts in the list shown.
+                var shown = _btFound.ToList();
+                var options = shown.Select(d => L.F(d.Paired ? "bt.muc-da-ghep" : "bt.muc-chua-ghep", d.Name)
+                                                + (d.Kind == BluetoothKind.Maybe ? L.T("bt.co-the") : string.Empty)).ToList();
                 options.AddRange(new[] { L.T("quet-lai"), L.T("flow.quay-lai") });
-                int pick = Ask(L.T("bt.menu"), L.T(_btFound.Count > 0 ? "bt.chon-may" : "bt.khong-thay-may"), options);
+                int pick = Ask(L.T("bt.menu"), L.T(shown.Count > 0 ? "bt.chon-may" : "bt.khong-thay-may"), options);
                 if (pick < 0 || pick == options.Count - 1) return;
-                if (pick == _btFound.Count) continue;
-                BluetoothPrinterInfo device = _btFound[pick];
-                if (!device.Paired)
+                if (pick == shown.Count) continue;
+                BluetoothPrinterInfo device = shown[pick];
+                while (device != null && !device.Paired)
                 {
                     if (!AskToPair(device.Name)) return;
-                    continue;
+                    device = await FindBluetoothAsync(device.Address);
                 }
-                // A maybe-printer chosen here is taken for a printer; the install's test line proves it.
-                if (device.Kind != BluetoothKind.Printer)
-                    _btFound[pick] = new BluetoothPrinterInfo(device.Id, device.Name, device.Address, true, 6, device.HasSerialPort);
+                if (device == null) continue;
+                await LookUpPickedAsync(device);
+                // Nothing is awaited from here to the proposal, so no scan can take the device out of _btFound again.
+                PickBluetooth(device);
                 _btAlreadyInstalled.UnionWith(_btChoices.Queues().Values.Select(BluetoothPrinters.CompactAddress));
                 SetupProposal proposal = BluetoothProposals().FirstOrDefault(p => p.Hint == device.Address);
                 if (proposal == null) Inform(L.F("bt.da-cai-roi", device.Name));
@@ -93,12 +106,66 @@
 
         private async Task ScanBluetoothAsync()
         {
+            await WhileSearchingBluetoothAsync(async () =>
+                _btFound = WithPicks(await BluetoothRadio.ScanAsync(2, CancellationToken.None)));
+            LogBluetooth();
+        }
+
+        /// <summary>Runs <paramref name="work"/> with the window busy searching Bluetooth.</summary>
+        private async Task WhileSearchingBluetoothAsync(Func<Task> work)
+        {
             _activity.Title = L.T("bt.dang-tim");
             Status(L.T("vui-long-cho-co-the-mat"));
             SetBusy(true);
-            try { _btFound = await BluetoothRadio.ScanAsync(2, CancellationToken.None); }
+            try { await work(); }
             finally { SetBusy(false); }
-            LogBluetooth();
+        }
+
+        /// <summary>The device at <paramref name="address"/> as it is now, paired or not; null when it is not found.</summary>
+        private async Task<BluetoothPrinterInfo> FindBluetoothAsync(string address)
+        {
+            BluetoothPrinterInfo found = null;
+            await WhileSearchingBluetoothAsync(async () => found = await BluetoothRadio.FindAsync(address));
+            return found;
+        }
+
+        /// <summary>Asks the catalogue about the device chosen in the menu; a failure does not stop its install.</summary>
+        private Task LookUpPickedAsync(BluetoothPrinterInfo device)
+        {
+            return WhileSearchingBluetoothAsync(async () =>
+            {
+                try { await LookUpBluetoothAsync(new[] { device }); }
+                catch (Exception ex) { Log("Bluetooth lỗi: " + ex.Message); }
+            });
+        }
+
+        /// <summary>
+        /// Takes the device chosen in the menu for a printer, now and after later scans; the install's test line proves
+        /// it. It replaces its older entry in _btFound, or joins the list when a background scan missed it.
+        /// </summary>
+        private void PickBluetooth(BluetoothPrinterInfo device)
+        {
+            _btPickedByUser.Add(BluetoothPrinters.CompactAddress(device.Address));
+            var found = _btFound.ToList();
+            int at = found.FindIndex(d => SameBluetooth(d, device.Address));
+            if (at < 0) found.Add(device);
+            else found[at] = device;
+            _btFound = WithPicks(found);
+        }
+
+        /// <summary>The devices found, with the maybe-printers the user has chosen in the menu turned into printers.</summary>
+        private List<BluetoothPrinterInfo> WithPicks(IEnumerable<BluetoothPrinterInfo> found)
+        {
+            return found.Select(d => d.Kind == BluetoothKind.Printer
+                                     || !_btPickedByUser.Contains(BluetoothPrinters.CompactAddress(d.Address))
+                ? d
+                : new BluetoothPrinterInfo(d.Id, d.Name, d.Address, d.Paired, 6, d.HasSerialPort)).ToList();
+        }
+
+        private static bool SameBluetooth(BluetoothPrinterInfo device, string address)
+        {
+            return string.Equals(BluetoothPrinters.CompactAddress(device.Address), BluetoothPrinters.CompactAddress(address),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private void LogBluetooth()
@@ -131,7 +198,8 @@
 
         /// <summary>
         /// Did the test line come out on the user's printer? Yes remembers the queue's device; no unpairs the device
-        /// (a neighbour's) and removes the queue. Null when the question was closed unanswered.
+        /// (a neighbour's), removes the queue and forgets the device until a new scan finds it. Null when the question
+        /// was closed unanswered.
         /// </summary>
         private async Task<bool?> ConfirmBluetoothMineAsync(SetupProposal proposal)
         {
@@ -144,6 +212,9 @@
                 _btAlreadyInstalled.Add(BluetoothPrinters.CompactAddress(proposal.Hint));
                 return true;
             }
+            // _btFound still has it as paired, which would put it in the next plan again.
+            _btPickedByUser.Remove(BluetoothPrinters.CompactAddress(proposal.Hint));
+            _btFound = _btFound.Where(d => !SameBluetooth(d, proposal.Hint)).ToList();
             BluetoothPrinterInfo device = await BluetoothRadio.FindAsync(proposal.Hint);
             Log("Bluetooth: " + proposal.PrinterName + " không phải máy của người dùng; gỡ ghép đôi: "
                 + (device != null && await BluetoothRadio.UnpairAsync(device.Id)) + ".");
